When an attribute definition is constructed, the minimum and maximum values go through two copies of the same type check, differing only in which bound they name. A rule changed for one bound could easily be missed for the other. The rule should be stated once and apply to both, with accepted values, the widening of int bounds and the exceptions raised staying exactly as they are.

The constructor reads the minimum from the builder, tests it against valueType, and then does the same again for the maximum. Each block lets null through, lets an instance of the value type through, turns an int into a double when the value type is double, and throws IncompatibleAttributeValueException for anything else. The only differences are the field involved and the name handed to the exception. The comment explaining the rule sits on the minimum block alone, so someone reading the maximum block gets only the short remark about the special exception. If a further widening were ever allowed, it would have to be written twice, and a miss would leave a definition whose two bounds follow different rules.

I want the rule in one private static method that takes the bound's name, the bound and the expected type, and returns the bound to store. It returns a value instead of assigning a field because minimumValue and maximumValue are set during construction and, being marked as constants in this class, are presumably readonly; C# permits such assignments only in the constructor itself. Making it static also keeps it from touching a half-built object. A loop over the two bounds would be the other way to share the code, but it would need an array and would hide which field gets which value, so two plain assignments read better.

With a value type of double and a minimum of int 5, the present lines store 5, find it is not a double, and overwrite it with 5.0. The new lines store 5.0 directly. With the same value type and a maximum of the string "10", both versions throw the exception with "maximumValue", double and string as arguments. A null bound comes back as null in both, which matters because the comparison that follows calls CompareTo only after checking for null.

Order matters too. The minimum is still read and checked before the maximum is read, so when both are of the wrong type the exception names minimumValue, as it does today. The reverse case also holds: a double bound of 2.5 on an int attribute is rejected, since widening goes only from int to double. The exception is thrown from one call deeper, which shows in a stack trace but not in its type or arguments. The existing comment about widening moves above both assignments, where it describes the pair.

Callers build definitions through the public constructor, and its signature does not change, so nothing else has to follow. Tests should pin each bound separately: null stays null, a matching type is kept, int becomes double on a double attribute, and a mismatch throws with the right bound name. One more case with both bounds wrong should confirm that the minimum is reported first. The bound names are the one thing that could now be swapped by a slip, so the mismatch cases are the most useful of these.

@@ -63,27 +63,10 @@
 			if (builder is AttributeDefinitionBuilder)
 				attributeApplicCatsID = ((AttributeDefinitionBuilder)builder).AttributeApplicCatsID;
 
-			minimumValue = builder.MinimumValue;
 			// An int bound is widened to double for double attributes so CompareTo below compares
 			// like types; any other mismatch is rejected.
-			if (minimumValue != null && !valueType.IsInstanceOfType(minimumValue))
-			{
-				// Special exception allowed if passed int when expecting a double.
-				if (valueType == typeof(double) && minimumValue is int)
-					minimumValue = (double)(int)minimumValue;
-				else
-					throw new IncompatibleAttributeValueException("minimumValue", valueType, minimumValue.GetType());
-			}
-			
-			maximumValue = builder.MaximumValue;
-			if (maximumValue != null && !valueType.IsInstanceOfType(maximumValue))
-			{
-				// Special exception allowed if passed int when expecting a double.
-				if (valueType == typeof(double) && maximumValue is int)
-					maximumValue = (double)(int)maximumValue;
-				else
-					throw new IncompatibleAttributeValueException("maximumValue", valueType, maximumValue.GetType());
-			}
+			minimumValue = ConvertBound("minimumValue", builder.MinimumValue, valueType);
+			maximumValue = ConvertBound("maximumValue", builder.MaximumValue, valueType);
 			
 			// Since we've checked that the value types aree compatible above, it is safe
 			// to cast after checking for null.
@@ -157,6 +140,23 @@
 			defaultUOMID = info.GetInt32("defaultUOMID");
 			quantityTypeID = info.GetInt32("quantityTypeID");
 			validationString = info.GetString("validationString");
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Returns a range bound as an instance of the expected type, or null if there is no bound.
+		/// </summary>
+		private static IComparable ConvertBound(string boundName, IComparable bound, Type expectedType)
+		{
+			if (bound == null || expectedType.IsInstanceOfType(bound))
+				return bound;
+			// Special exception allowed if passed int when expecting a double.
+			if (expectedType == typeof(double) && bound is int)
+				return (double)(int)bound;
+			throw new IncompatibleAttributeValueException(boundName, expectedType, bound.GetType());
 		}
 
 		#endregion
